The six methods that send teacher tables (GIAOVIEN_CTDD, GIAOVIEN_MONHOC and the four GV_DAYNGHE ones) each repeat the whole command-building and sending sequence. Every column name is written twice and every table name twice, so a slip between the two copies compiles and only shows up as wrong or missing data. Rework these six so that each one states just its table and its ordered, typed columns, with the sending rules kept in one place. Procedure names, parameter names, types and order, row counts, the -1 result and the method signatures must stay as they are.

Each of the six teacher methods does the same five things: it asks db for a stored-procedure command, binds one input parameter per column, hands that command to UpdateDataSet three times over as the insert, update and delete command, asks for UpdateBehavior.Continue, and turns any exception into -1. Only two facts really differ between them: which table is sent, and which columns with which types go with it. Those two facts are buried in text that is otherwise identical.

The duplication is not only a matter of length. In db.AddInParameter(cmd, "Ma_ky", DbType.Int32, "Ma_ky", DataRowVersion.Current) the first string names the procedure parameter and the second names the source column. In all six methods the two are meant to be equal, but nothing makes them so. If someone copies the Ma_gioitinh line to make a Ma_ky line and changes only the first string, the code compiles and the procedure receives the gender code as the term code. No exception need follow, because both columns are Int32.

The table name has the same weakness. GV_DAYNGHE_TDDT appears once inside the procedure name and once as the table argument of UpdateDataSet. The four GV_DAYNGHE methods have long names that differ only in their endings, which is where a copied body is easy to leave half changed. A method that reads one table and calls another table's procedure would look quite normal at a glance.

So I want each method to say a name once and have both uses derived from it. All six procedure names follow one pattern exactly: the EMIS. prefix, the table name, then _Insert_Ghepnoi. I checked each of them against its table argument, and there is no exception among the six. That makes it safe for a private SendTeacherTable to build the procedure name from the table name.

For the columns I need a name and a type. A bare list of strings is not enough, since Ma_truong, Ma_nam and Ma_mhoc go as strings while everything else goes as Int32. I could keep a set of names known to be text inside the shared method, but that hides the type of a column from the method that owns it, and a new text column would silently go out as a number. A small private TeacherColumn with Text and Number factories keeps the type beside the name, where a reader of GIAOVIEN_MONHOC still sees that Ma_mhoc is text.

The code suggests going further. All six methods bind Ma_truong, Ma_nam, Ma_ky, Ma_gioitinh, Ma_ttdtoc and Ma_loaibchd with the same types, so the shared method could add those six itself and take only the extras. I decide against it because the methods bind them in different orders: GIAOVIEN_CTDD starts with Ma_nam, GIAOVIEN_MONHOC and GV_DAYNGHE with Ma_ttdtoc, GV_DAYNGHE_DOTUOI with Ma_truong. The provider behind db probably matches parameters by name, but that would have to be checked, and a tidier source is not worth depending on it. Full lists in the present order leave nothing to prove.

Take GIAOVIEN_CTDD with one added row holding Ma_nam "2010" and So_gv 12. Today the command is EMIS.GIAOVIEN_CTDD_Insert_Ghepnoi with seven parameters, from Ma_nam as String to So_gv as Int32, and the row is sent from table GIAOVIEN_CTDD. Afterwards the name is put together from the same three pieces, the loop binds the same seven in the same order, and UpdateDataSet gets the same table name and the same Continue behaviour. The value it reports is returned untouched in both cases.

GIAOVIEN_MONHOC is the method where a careless conversion would do harm. A Ma_mhoc of "07" is bound as DbType.String today and reaches the procedure as "07". If I listed it with Number, it would be converted to 7 and might no longer match a subject. With Text it is still bound as DbType.String, so the leading zero survives. Its neighbours Ma_ttdtoc and Ma_gioitinh stay Int32.

Spelling matters as well. GV_DAYNGHE_DOTUOI and GV_DAYNGHE_TDDT use so_gv in lower case, GIAOVIEN_CTDD uses So_gv, GV_DAYNGHE uses Tsogv, and GV_DAYNGHE_TRINHDOCHUAN uses so_luong. It is tempting to bring these into line while the lists are being rewritten, but each name is also a parameter of a procedure in the database. I keep every one exactly as it stands, and the comments that warn about the lower-case names stay beside them.

Failure handling needs the same care. Today the try covers creating the command, binding, and sending, and the catch returns -1 without recording anything. The shared method has its try around the same three steps, so an exception from GetStoredProcCommand still comes back as -1 and so does one from UpdateDataSet. What moves outside the try is only the creation of the column list, which stores a literal and an enum value and touches neither db nor the DataSet. I leave the silence of the catch alone, since recording the cause would be a separate decision.

There is one piece of behaviour I notice and deliberately keep. The single command serves inserts, updates and deletes, so a deleted teacher row also goes to the insert procedure. Whether that is right depends on what the procedures do with existing keys, which has to be checked in the database. After this rework the choice sits in one line for all six tables, so it is easier to revisit, but changing it now would alter what existing imports do.

On the calling side, methods of Updates are handed around as UpdateTable delegates in a list of key and value pairs, and are also called directly with a DataSet. The six methods therefore remain public static, take one DataSet and return int. The new members are private, so they add nothing to what other code can use. Since the class is partial, I choose names that mention teachers, which makes a clash with another part unlikely.

I limit this to the teacher tables. They form a clear family with the same six codes in every method, and all six share the silent -1, so one helper fits them with no options or flags. A more general helper would have to answer questions about other tables that these methods do not raise. The comment at the top of the file describes how each method works, so it should also say that the teacher methods leave the sending to the shared one.

A test should pin the commands more than the result. With a substitute db, each of the six methods should yield the expected procedure name and the exact sequence of parameter name, type, source column and row version, with Ma_mhoc as String checked on its own. It should also check that one command is passed in all three roles with Continue, that the returned count comes through unchanged, and that an exception while creating the command gives -1. Those checks hold for the present bodies too, so they can be written first and kept as they are.

@@ -5,7 +5,9 @@
  * version. It then hands that single command to UpdateDataSet as the insert, update and delete
  * command. The DataSet must already hold a table named like the method, with those columns. The
  * methods share no state besides db, need no call order, and return UpdateDataSet's count or -1
- * when anything throws.
+ * when anything throws. The six teacher methods, GIAOVIEN_CTDD, GIAOVIEN_MONHOC and the four whose
+ * names start with GV_DAYNGHE, only state their table and its columns; the private method
+ * SendTeacherTable builds the command, sends the rows and handles failure for all of them.
  */
 #region
 
@@ -167,26 +169,18 @@
             {
                 // Binds seven columns for GIAOVIEN_CTDD; So_gv is the only count-like column here,
                 // and the others are codes.
-                try
-                    {
-            var cmd = db.GetStoredProcCommand("EMIS.GIAOVIEN_CTDD_Insert_Ghepnoi");
-                db.AddInParameter(cmd, "Ma_nam", DbType.String, "Ma_nam", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_truong", DbType.String, "Ma_truong", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_ttdtoc", DbType.Int32, "Ma_ttdtoc", DataRowVersion.Current);
-                // Ma_loaibchd appears in several teacher methods in this class, each time as Int32
-                // read from the row's Current version.
-                db.AddInParameter(cmd, "Ma_loaibchd", DbType.Int32, "Ma_loaibchd", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_ky", DbType.Int32, "Ma_ky", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_gioitinh", DbType.Int32, "Ma_gioitinh", DataRowVersion.Current);
-                db.AddInParameter(cmd, "So_gv", DbType.Int32, "So_gv", DataRowVersion.Current);
                 // The returned number is what UpdateDataSet reports for the rows it sent, so it
                 // can be below the table's row count when rows are unchanged or fail.
-                return db.UpdateDataSet(ds, "GIAOVIEN_CTDD", cmd, cmd, cmd, UpdateBehavior.Continue);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                return SendTeacherTable(ds, "GIAOVIEN_CTDD",
+                    TeacherColumn.Text("Ma_nam"),
+                    TeacherColumn.Text("Ma_truong"),
+                    TeacherColumn.Number("Ma_ttdtoc"),
+                    // Ma_loaibchd appears in all the teacher methods in this class, each time as
+                    // Int32 read from the row's Current version.
+                    TeacherColumn.Number("Ma_loaibchd"),
+                    TeacherColumn.Number("Ma_ky"),
+                    TeacherColumn.Number("Ma_gioitinh"),
+                    TeacherColumn.Number("So_gv"));
         }		
 
     // This method UpdateDataSet GIAOVIEN_MONHOC_B_1
@@ -194,28 +188,20 @@
             {
                 // Sends GIAOVIEN_MONHOC rows; here the subject code is named Ma_mhoc and is bound
                 // as a string, not as Int32.
-                try
-                    {
-            var cmd = db.GetStoredProcCommand("EMIS.GIAOVIEN_MONHOC_Insert_Ghepnoi");
-                db.AddInParameter(cmd, "Ma_ttdtoc", DbType.Int32, "Ma_ttdtoc", DataRowVersion.Current);
-                // Unlike Ma_monhoc in DANHGIA_HOCSINH, which is Int32, Ma_mhoc is String, so the
-                // two subject columns are typed differently.
-                db.AddInParameter(cmd, "Ma_mhoc", DbType.String, "Ma_mhoc", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_gioitinh", DbType.Int32, "Ma_gioitinh", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_truong", DbType.String, "Ma_truong", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_nam", DbType.String, "Ma_nam", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_ky", DbType.Int32, "Ma_ky", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_loaibchd", DbType.Int32, "Ma_loaibchd", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_caphoc", DbType.Int32, "Ma_caphoc", DataRowVersion.Current);
-                // Sogv_monhoc is read under this exact name, so the DataSet column must use the
-                // same name for the value to be found.
-                db.AddInParameter(cmd, "Sogv_monhoc", DbType.Int32, "Sogv_monhoc", DataRowVersion.Current);
-                return db.UpdateDataSet(ds, "GIAOVIEN_MONHOC", cmd, cmd, cmd, UpdateBehavior.Continue);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                return SendTeacherTable(ds, "GIAOVIEN_MONHOC",
+                    TeacherColumn.Number("Ma_ttdtoc"),
+                    // Unlike Ma_monhoc in DANHGIA_HOCSINH, which is Int32, Ma_mhoc is String, so
+                    // the two subject columns are typed differently.
+                    TeacherColumn.Text("Ma_mhoc"),
+                    TeacherColumn.Number("Ma_gioitinh"),
+                    TeacherColumn.Text("Ma_truong"),
+                    TeacherColumn.Text("Ma_nam"),
+                    TeacherColumn.Number("Ma_ky"),
+                    TeacherColumn.Number("Ma_loaibchd"),
+                    TeacherColumn.Number("Ma_caphoc"),
+                    // Sogv_monhoc is read under this exact name, so the DataSet column must use
+                    // the same name for the value to be found.
+                    TeacherColumn.Number("Sogv_monhoc"));
         }		
 
     // This method UpdateDataSet GV_DAYNGHE_B_1
@@ -223,25 +209,17 @@
             {
                 // Sends GV_DAYNGHE rows using eight columns, including the Ma_nghe code also bound
                 // by the two HOCSINH vocational methods below.
-                try
-                    {
-            var cmd = db.GetStoredProcCommand("EMIS.GV_DAYNGHE_Insert_Ghepnoi");
-                db.AddInParameter(cmd, "Ma_ttdtoc", DbType.Int32, "Ma_ttdtoc", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_truong", DbType.String, "Ma_truong", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_nam", DbType.String, "Ma_nam", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_gioitinh", DbType.Int32, "Ma_gioitinh", DataRowVersion.Current);
-                // Ma_nghe is Int32 here and in HOCSINH_HN_DN and HOCSINH_HOCNGHE, so the three
-                // tables must hold it in a form that converts to Int32.
-                db.AddInParameter(cmd, "Ma_nghe", DbType.Int32, "Ma_nghe", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_loaibchd", DbType.Int32, "Ma_loaibchd", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_ky", DbType.Int32, "Ma_ky", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Tsogv", DbType.Int32, "Tsogv", DataRowVersion.Current);
-                return db.UpdateDataSet(ds, "GV_DAYNGHE", cmd, cmd, cmd, UpdateBehavior.Continue);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                return SendTeacherTable(ds, "GV_DAYNGHE",
+                    TeacherColumn.Number("Ma_ttdtoc"),
+                    TeacherColumn.Text("Ma_truong"),
+                    TeacherColumn.Text("Ma_nam"),
+                    TeacherColumn.Number("Ma_gioitinh"),
+                    // Ma_nghe is Int32 here and in HOCSINH_HN_DN and HOCSINH_HOCNGHE, so the three
+                    // tables must hold it in a form that converts to Int32.
+                    TeacherColumn.Number("Ma_nghe"),
+                    TeacherColumn.Number("Ma_loaibchd"),
+                    TeacherColumn.Number("Ma_ky"),
+                    TeacherColumn.Number("Tsogv"));
         }		 
 
    // This method UpdateDataSet GV_DAYNGHE_DOTUOI_B_1
@@ -249,25 +227,17 @@
             {
                 // Sends GV_DAYNGHE_DOTUOI rows; two of its parameter names, ma_dotuoi and so_gv,
                 // are lower-case and are used exactly as written for both parameter and column.
-                try
-                    {
-            var cmd = db.GetStoredProcCommand("EMIS.GV_DAYNGHE_DOTUOI_Insert_Ghepnoi");
-                db.AddInParameter(cmd, "Ma_truong", DbType.String, "Ma_truong", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_nam", DbType.String, "Ma_nam", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_ky", DbType.Int32, "Ma_ky", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_gioitinh", DbType.Int32, "Ma_gioitinh", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_ttdtoc", DbType.Int32, "Ma_ttdtoc", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_loaibchd", DbType.Int32, "Ma_loaibchd", DataRowVersion.Current);
-                // The lower-case ma_dotuoi is also the source column name, so the DataSet column
-                // is expected under this spelling.
-                db.AddInParameter(cmd, "ma_dotuoi", DbType.Int32, "ma_dotuoi", DataRowVersion.Current);
-                db.AddInParameter(cmd, "so_gv", DbType.Int32, "so_gv", DataRowVersion.Current);
-                return db.UpdateDataSet(ds, "GV_DAYNGHE_DOTUOI", cmd, cmd, cmd, UpdateBehavior.Continue);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                return SendTeacherTable(ds, "GV_DAYNGHE_DOTUOI",
+                    TeacherColumn.Text("Ma_truong"),
+                    TeacherColumn.Text("Ma_nam"),
+                    TeacherColumn.Number("Ma_ky"),
+                    TeacherColumn.Number("Ma_gioitinh"),
+                    TeacherColumn.Number("Ma_ttdtoc"),
+                    TeacherColumn.Number("Ma_loaibchd"),
+                    // The lower-case ma_dotuoi is also the source column name, so the DataSet
+                    // column is expected under this spelling.
+                    TeacherColumn.Number("ma_dotuoi"),
+                    TeacherColumn.Number("so_gv"));
         }		
 
     // This method UpdateDataSet GV_DAYNGHE_TDDT_B_1
@@ -275,26 +245,18 @@
             {
                 // Sends GV_DAYNGHE_TDDT rows with nine columns, adding ma_capgd and ma_tddaotao to
                 // the teacher fields.
-                try
-                    {
-            var cmd = db.GetStoredProcCommand("EMIS.GV_DAYNGHE_TDDT_Insert_Ghepnoi");
-                db.AddInParameter(cmd, "Ma_truong", DbType.String, "Ma_truong", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_nam", DbType.String, "Ma_nam", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_ky", DbType.Int32, "Ma_ky", DataRowVersion.Current);
-                // ma_capgd is bound here as Int32, while school fields such as Ma_truong stay
-                // strings.
-                db.AddInParameter(cmd, "ma_capgd", DbType.Int32, "ma_capgd", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_gioitinh", DbType.Int32, "Ma_gioitinh", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_ttdtoc", DbType.Int32, "Ma_ttdtoc", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_loaibchd", DbType.Int32, "Ma_loaibchd", DataRowVersion.Current);
-                db.AddInParameter(cmd, "ma_tddaotao", DbType.Int32, "ma_tddaotao", DataRowVersion.Current);
-                db.AddInParameter(cmd, "so_gv", DbType.Int32, "so_gv", DataRowVersion.Current);
-                return db.UpdateDataSet(ds, "GV_DAYNGHE_TDDT", cmd, cmd, cmd, UpdateBehavior.Continue);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                return SendTeacherTable(ds, "GV_DAYNGHE_TDDT",
+                    TeacherColumn.Text("Ma_truong"),
+                    TeacherColumn.Text("Ma_nam"),
+                    TeacherColumn.Number("Ma_ky"),
+                    // ma_capgd is bound here as Int32, while school fields such as Ma_truong stay
+                    // strings.
+                    TeacherColumn.Number("ma_capgd"),
+                    TeacherColumn.Number("Ma_gioitinh"),
+                    TeacherColumn.Number("Ma_ttdtoc"),
+                    TeacherColumn.Number("Ma_loaibchd"),
+                    TeacherColumn.Number("ma_tddaotao"),
+                    TeacherColumn.Number("so_gv"));
         }		
 
     // This method UpdateDataSet GV_DAYNGHE_TRINHDOCHUAN_B_1
@@ -302,25 +264,17 @@
             {
                 // Sends GV_DAYNGHE_TRINHDOCHUAN rows; here the count column is named so_luong
                 // rather than so_gv.
-                try
-                    {
-            var cmd = db.GetStoredProcCommand("EMIS.GV_DAYNGHE_TRINHDOCHUAN_Insert_Ghepnoi");
-                db.AddInParameter(cmd, "Ma_ttdtoc", DbType.Int32, "Ma_ttdtoc", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_truong", DbType.String, "Ma_truong", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_nam", DbType.String, "Ma_nam", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_gioitinh", DbType.Int32, "Ma_gioitinh", DataRowVersion.Current);
-                // ma_tdchuan is read as Int32 from each row's Current version, like the other
-                // codes in this method.
-                db.AddInParameter(cmd, "ma_tdchuan", DbType.Int32, "ma_tdchuan", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_loaibchd", DbType.Int32, "Ma_loaibchd", DataRowVersion.Current);
-                db.AddInParameter(cmd, "Ma_ky", DbType.Int32, "Ma_ky", DataRowVersion.Current);
-                db.AddInParameter(cmd, "so_luong", DbType.Int32, "so_luong", DataRowVersion.Current);
-                return db.UpdateDataSet(ds, "GV_DAYNGHE_TRINHDOCHUAN", cmd, cmd, cmd, UpdateBehavior.Continue);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                return SendTeacherTable(ds, "GV_DAYNGHE_TRINHDOCHUAN",
+                    TeacherColumn.Number("Ma_ttdtoc"),
+                    TeacherColumn.Text("Ma_truong"),
+                    TeacherColumn.Text("Ma_nam"),
+                    TeacherColumn.Number("Ma_gioitinh"),
+                    // ma_tdchuan is read as Int32 from each row's Current version, like the other
+                    // numeric codes in this method.
+                    TeacherColumn.Number("ma_tdchuan"),
+                    TeacherColumn.Number("Ma_loaibchd"),
+                    TeacherColumn.Number("Ma_ky"),
+                    TeacherColumn.Number("so_luong"));
         }		
 
     // This method UpdateDataSet HOCSINH_HN_DN_B_1
@@ -482,5 +436,61 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Sends the pending rows of one teacher table to its EMIS procedure. The procedure name
+        /// is derived from the table name, and the parameters are bound in the order given.
+        /// </summary>
+        private static int SendTeacherTable(DataSet ds, string tableName, params TeacherColumn[] columns)
+        {
+            try
+            {
+                // A new command is built on every call, so parameters never build up.
+                var cmd = db.GetStoredProcCommand("EMIS." + tableName + "_Insert_Ghepnoi");
+                foreach (var column in columns)
+                {
+                    // The parameter and its source column always share one name.
+                    db.AddInParameter(cmd, column.Name, column.Type, column.Name, DataRowVersion.Current);
+                }
+                // One command serves insert, update and delete, and Continue lets the remaining
+                // rows be sent after one fails.
+                return db.UpdateDataSet(ds, tableName, cmd, cmd, cmd, UpdateBehavior.Continue);
+            }
+            catch (Exception)
+            {
+                // The exception is discarded, so -1 is the caller's only sign of failure.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// A column of a teacher table, with the type its procedure parameter is bound as.
+        /// </summary>
+        private sealed class TeacherColumn
+        {
+            private TeacherColumn(string name, DbType type)
+            {
+                Name = name;
+                Type = type;
+            }
+
+            // Used as written for both the parameter and the DataSet column, so the spelling,
+            // including lower case, must match the procedure.
+            public string Name { get; private set; }
+
+            public DbType Type { get; private set; }
+
+            // For codes that must pass through unchanged, such as Ma_truong.
+            public static TeacherColumn Text(string name)
+            {
+                return new TeacherColumn(name, DbType.String);
+            }
+
+            // For Int32 codes and for the teacher counts.
+            public static TeacherColumn Number(string name)
+            {
+                return new TeacherColumn(name, DbType.Int32);
+            }
+        }
     }
 }
